When the package type saved in the export settings is no longer in the current profile's list, the settings window quietly opens with no type selected. Nothing says that a type was dropped or which one, and the next save overwrites it with nothing. The list is also read only when the window opens, so a type added back meanwhile cannot be chosen without reopening and losing unsaved choices. The view model should expose the missing type for the view to show, and let the user reload the list in place, keeping or restoring the selection.

The constructor loads the settings object from its file, asks the settings store for the current profile's package types, and puts them in DostepneTypyPaczek. If a TypPaczki is saved, it is swapped for the list item with the same Id. FirstOrDefault gives null when no item matches, and that null goes straight into Ustawienia.TypPaczki. From then on the view model holds no trace of what was saved.

Take a saved type with Id 3 and a profile list holding Ids 1 and 2. Under the present code TypPaczki becomes null and the window looks as though nobody ever chose a type. PrzedZapisem then passes the whole settings object to DoPliku, so saving for some unrelated reason writes the empty selection over Id 3. The user gets no hint that anything changed.

The other half of the problem is that the list is read in the constructor only. Someone who does notice the gap and corrects the package types elsewhere has to close this window and open it again to see them. Any attribute picked in the meantime and not yet saved goes with the discarded view model. So I want both things: a way to say which type is missing, and a way to read the list again in place.

For the first part I add NiedostepnyTypPaczki, which holds the TypPaczkiJas object that could not be matched, and CzyBrakTypuPaczki, a plain bool derived from it. The view probably wants the bool for visibility and the object for whatever text it displays. I expose the object and not a ready message because Id is the only member of the type I rely on here, and the wording belongs to the view anyway.

Popping up a message box from the constructor is the obvious alternative, since a message service is passed in. I decide against it: it would interrupt the user before the window is even on screen, and the information would vanish after one click. A bindable property stays put while the user decides what to do, and it also works after a reload.

For the second part, the reading and matching move out of the constructor into a private method, WczytajTypyPaczek, which both the constructor and a new command, OdswiezTypyPaczek, call. Keeping one path matters here. If the command had its own version of the Id matching, the opening and the reload could drift apart on what counts as the same type.

The order inside that method needs care. When DostepneTypyPaczek is replaced, a bound WPF selector whose selected item is not among the new items can clear its selection and write null back through a two-way binding. Reading Ustawienia.TypPaczki after the list changes could therefore find null even though the user had a type selected a moment earlier. So the method takes the type to look for first, and only then fetches and assigns the list.

The type to look for is the current selection, or, if there is none, the one remembered as missing. That fallback is what makes restoring possible. With Id 3 saved and a list of 1 and 2, opening the window leaves TypPaczki null, NiedostepnyTypPaczki holding the saved object and CzyBrakTypuPaczki true. If the profile then gains Id 3 and the user reloads, TypPaczki becomes the list's own item with Id 3 and the notice goes back to null.

In the ordinary case the result is the same as now. A saved Id 2 with a list of 1 and 2 ends with TypPaczki pointing at the list item with Id 2 and nothing reported as missing. When no type was ever chosen, the method returns right after filling the list, so TypPaczki is left untouched, just as the present null check leaves it.

If the user picks another type after seeing the notice, that choice wins on the next reload, because the current selection is looked up before the remembered one. Until then the notice stays set, since the view probably binds the selection directly to Ustawienia.TypPaczki and this class is not told about the change. I accept that: the property describes the last load of the list, and its summary says so. A view that wants to hide it earlier can also look at the selection.

Saving is where the notice should end. Once DoPliku has written the settings, the file no longer refers to the missing type, so PrzedZapisem clears NiedostepnyTypPaczki. I do it after the write, so a write that throws leaves the notice in place. What is written does not change: a missing type is still saved as no type, the method still returns true, and the save is not blocked.

The Ustawienia setter needs a matching step. It is public, and a replaced settings object should not inherit a missing type from the previous one, because a later reload could then put that old type into the new object. Clearing NiedostepnyTypPaczki there closes that hole. During construction this has no effect, because the field is still null. The comment on the setter mentions the four command properties, so I reword it to keep it accurate next to a new command that is not among them.

For callers nothing has to move. The documents view model creates this class with the window service, the message service and the two settings stores, and the feature needs nothing beyond those. The view has to bind the new members before anyone sees them, which is separate work. One thing still to check is that the settings store returns fresh data on each call; if it keeps an old copy for the profile, reloading would show the same list again.

A test should use a fake settings store whose list can change between calls. It should pin that Ids 1 and 2 with a saved Id 3 report the missing object, that running the command after Id 3 appears selects the new list's instance and clears the report, and that a selected type survives a reload even when a handler nulls TypPaczki as the list is replaced. It should also cover a selected type that disappears on reload, a settings object with no type at all, and the notice being cleared by saving and by assigning another settings object.

@@ -3,7 +3,9 @@
  * from its file, then reads the current profile's package types from the settings store and
  * exposes them as DostepneTypyPaczek. It then replaces the saved TypPaczki with the list item that
  * has the same Id, so the selection refers to an object from the bound list, or becomes null if
- * that type is no longer available. Four commands let the user pick the document attributes used
+ * that type is no longer available. In that case NiedostepnyTypPaczki keeps the missing type for
+ * the view to show, and OdswiezTypyPaczek reads the list again without reopening the window.
+ * Four other commands let the user pick the document attributes used
  * for remarks, goods type, package count and weight through the base class's attribute
  * configuration. PrzedZapisem writes the whole settings object back to its file.
  */
@@ -26,7 +28,8 @@
         #region "SERWISY"
 
         /// <summary>
-        /// Profile-based settings store, used here only to read the available package types.
+        /// Profile-based settings store, used here only to read the available package types: once
+        /// when the view model is created and again on each refresh.
         /// </summary>
         private readonly IBazaUstawien _bazaUstawien;
         /// <summary>
@@ -45,15 +48,16 @@
         public WfMagDoJasUstawienia Ustawienia
         {
             get => ustawienia;
-            // Assigning the same instance does nothing. Assigning a new object also raises
-            // notifications for the four command properties, so views bound to them read them
-            // again.
+            // Assigning the same instance does nothing. Assigning a new object forgets the missing
+            // package type of the previous one and raises notifications for the four attribute
+            // command properties, so views bound to them read them again.
             set
             {
                 if (Equals(ustawienia, value))
                     return;
 
                 ustawienia = value;
+                NiedostepnyTypPaczki = null;
                 OnPropertyChanged(nameof(UstawieniaUwagi));
                 OnPropertyChanged(nameof(UstawieniaRodzajeTowarow));
                 OnPropertyChanged(nameof(UstawieniaLiczbaOpakowan));
@@ -64,6 +68,33 @@
 
         #endregion
 
+        #region "Niedostepny typ paczki"
+
+        private TypPaczkiJas niedostepnyTypPaczki;
+        /// <summary>
+        /// Wybrany typ paczki, którego zabrakło na liście przy ostatnim jej wczytaniu (null, gdy niczego nie brakuje)
+        /// </summary>
+        public TypPaczkiJas NiedostepnyTypPaczki
+        {
+            get => niedostepnyTypPaczki;
+            private set
+            {
+                if (Equals(niedostepnyTypPaczki, value))
+                    return;
+
+                niedostepnyTypPaczki = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CzyBrakTypuPaczki));
+            }
+        }
+
+        /// <summary>
+        /// Czy wybranego typu paczki zabrakło na liście dostępnych typów
+        /// </summary>
+        public bool CzyBrakTypuPaczki => NiedostepnyTypPaczki != null;
+
+        #endregion
+
         #region "Dostepne typy paczek"
 
         private ObservableCollection<TypPaczkiJas> dostepneTypyPaczek;
@@ -96,14 +127,7 @@
             // Ustawienia.TypPaczki.
             Ustawienia = bazaUstawienPlikowych.ZPliku<WfMagDoJasUstawienia>(WfMagDoJasUstawienia.NAZWA_PLIKU);
 
-            var container = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<TypyPaczekJasContainer>(RodzajUstawienia.JasFbgTypyPaczek);
-
-            DostepneTypyPaczek = container.DostepneTypy.ToObservableCollection();
-
-            // Matching uses only Id. A saved type with Id 3 becomes the list instance with Id 3;
-            // if no item has Id 3, TypPaczki becomes null.
-            if (Ustawienia.TypPaczki != null)
-                Ustawienia.TypPaczki = DostepneTypyPaczek.FirstOrDefault(x => x.Id == Ustawienia.TypPaczki.Id);
+            WczytajTypyPaczek();
         }
 
         /// <summary>
@@ -144,11 +168,48 @@
         () => { return true; });
 
         /// <summary>
+        /// Wczytuje ponownie listę dostępnych typów paczek bez zamykania okna ustawień
+        /// </summary>
+        public ICommand OdswiezTypyPaczek => new RelayCommand(() =>
+        {
+            WczytajTypyPaczek();
+        },
+        () => { return true; });
+
+        /// <summary>
+        /// Reads the current profile's package types and points TypPaczki at the matching list item.
+        /// </summary>
+        private void WczytajTypyPaczek()
+        {
+            // Taken before the list is replaced, because a bound selector may clear TypPaczki when
+            // its items change. A type reported as missing earlier is looked for again only when
+            // nothing else is selected.
+            var szukanyTyp = Ustawienia.TypPaczki ?? NiedostepnyTypPaczki;
+
+            var container = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<TypyPaczekJasContainer>(RodzajUstawienia.JasFbgTypyPaczek);
+
+            DostepneTypyPaczek = container.DostepneTypy.ToObservableCollection();
+
+            if (szukanyTyp == null)
+                return;
+
+            // Matching uses only Id. A type with Id 3 becomes the list instance with Id 3; if no
+            // item has Id 3, TypPaczki becomes null and the type is reported as missing.
+            var znalezionyTyp = DostepneTypyPaczek.FirstOrDefault(x => x.Id == szukanyTyp.Id);
+
+            Ustawienia.TypPaczki = znalezionyTyp;
+            NiedostepnyTypPaczki = znalezionyTyp == null ? szukanyTyp : null;
+        }
+
+        /// <summary>
         /// Always returns true after writing the settings to file; no validation takes place here.
         /// </summary>
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+
+            // The file no longer refers to the missing type, so there is nothing left to report.
+            NiedostepnyTypPaczki = null;
 
             return true;
         }
